When the setup of a voucher entry test fails partway, for example because login opens no main window, nothing is cleaned up and the changed shared session stays in place for later tests. A failed setup should clean up like a finished test and still report its own error.

The constructor of `VoucherEntryTests` does all the setup itself. It begins by overwriting `Public.PublicVars.databaseType`, which is static state, and ends with `Single()` on the open main windows. That last call throws unless exactly one main window is open. xUnit calls `Dispose` only on an instance whose constructor returned, so an exception anywhere in this setup skips the cleanup. Later test classes then probably run against this class's session, with leftover windows still open, and their failures hide the real cause.

I move the setup into a method, `LogIn`, that returns the main window, and the constructor calls it inside a `try`. The `catch` calls `Dispose` and rethrows with a bare `throw`, so the test still reports the original exception. Guarding only the login would be smaller, but it would miss a failure in the earlier steps, which already run after the session has changed. Restoring the values by hand in the `catch` would duplicate what `Dispose` is there for. Returning the window also keeps the assignment to `main` in the constructor, which matters if the field is readonly.

Suppose login is refused and no main window is open. Today `Single()` throws `InvalidOperationException`, the constructor exits, and `databaseType` stays at "Microsoft SQL Server 2005" whatever it was before. With the guard, the same exception reaches the `catch`, `Dispose` runs, and xUnit receives the same `InvalidOperationException`. With exactly one main window open, `LogIn` returns it, the `catch` is never entered, and `Dispose` runs once after the test as it does today.

`Dispose` now has to cope with a setup that stopped early, when `main` is still null and some steps have not happened. It should be safe as long as it does not use `main` and only undoes shared state, which I still have to check. A dedicated test would have to force a failed login and then compare the session values with those from before. The existing tests cover the successful path, because each of them passes through this constructor.

@@ -46,6 +46,24 @@
         /// so every test logs in anew against whatever rows earlier tests left.
         /// </summary>
         public VoucherEntryTests(FreshDatabase db)
+        {
+            try
+            {
+                main = LogIn(db);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw, so the session is given
+                // back here before the failure is reported.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the session at the class's database, logs in as admin and gives the main window.
+        /// </summary>
+        private MainForm.MainForm LogIn(FreshDatabase db)
         {
             Public.PublicVars.databaseType = "Microsoft SQL Server 2005";
             // The connection string is the fixture's Server text with this class's database name
@@ -87,7 +105,7 @@
             // DoEvents lets the window opened by the login button appear in OpenForms; Single then
             // throws unless exactly one main window is open.
             Application.DoEvents();
-            main = Application.OpenForms.OfType<MainForm.MainForm>().Single();
+            return Application.OpenForms.OfType<MainForm.MainForm>().Single();
         }
 
         public void Dispose()
